The Disconnected Mailboxes activity always needs a server name or a database name. When both are blank, the design-time check falls on the database. A workflow hosted on the mailbox server itself therefore has to have that machine's name typed in, and has to be edited whenever it moves to another host.

Please let the author opt in, per activity, to use the machine the workflow runs on when neither a server nor a database is given. Leaving both blank should then pass the design-time check. Any server or database that is supplied, directly or through a linked item, must still win, and activities that don't opt in must behave as they do now.

The activity takes two inputs, a server and a database, and each can be a direct string or a property of a linked item. In CacheMetadata, an empty ServerName_DisplayArg leads straight to ValidateRequiredString for Database, so an activity with both texts blank is checked for a database name. In Execute the value of ServerName goes to the script argument exactly as it is read. Nothing in between can supply a server, so an author who means "this machine" has to write its name out, and the workflow is then tied to one host.

I want this to be a choice rather than a new default. If a blank pair silently meant the local machine, a forgotten input would turn into a query against whatever host happens to run the workflow, and the design-time check that catches the omission would be lost for everyone. So I add a plain bool property, UseLocalServer, which is false unless the author sets it. An InArgument<bool> would allow an expression, but CacheMetadata has to know the answer at design time, before any expression is evaluated, so a plain property like the neighbouring _ItemProp strings fits better. I mark it with DefaultValue(false), which needs System.ComponentModel, so that a workflow saved with the option off should not gain an extra attribute.

The design-time part is small. In the branch where the server text is empty, the Database check runs only when UseLocalServer is false. I leave the else-if branch alone: it is reached only when there is server text, and the option has no bearing there. The comment above the condition and the file's header both describe when the check happens, so both have to mention the new exception.

At run time the fallback must be narrower than "server is blank". If only the database is given, filling in a server as well would change the question the script is asked, and could pair the database with a host that doesn't hold it. A linked item counts as supplied too: its direct string may well be empty while ServerName_ItemProp or Database_ItemProp names the property to read. So ResolveServerName returns the machine name only when the option is on and both strings and both _ItemProp values are empty. In every other case it hands back the string it was given, including a null. The substituted name goes through the same ServerName argument the script already receives, so the script needs no new parameter.

Take an activity with both inputs blank on a host called MBX01. Today the design-time check is applied to the empty Database text, and if Execute were reached the script would get an empty ServerName. With UseLocalServer set, the Database check is skipped and ServerName is passed as MBX01. Now take Database as DB01 with ServerName blank: the script gets the blank server and DB01 today, and gets the same afterwards whether the option is on or off.

One edge is worth knowing. The design-time check looks at display text, while the fallback looks at evaluated values. An expression for the server that evaluates to an empty string will therefore also fall back to the local machine when the option is on and no database is given. That seems right for someone who opted in, and the property's comment states the rule in terms of blank inputs. Environment.MachineName gives the short name of the computer running the workflow process; I still have to check that the script accepts a short name, though it probably does.

A test should pin down the resolution cases: option off with both blank, option on with both blank, and option on with each of the four inputs supplied in turn, where only the second yields the machine name. It should also confirm that the blank pair passes validation only with the option on. The two outputs and Result are handed over as before, so the results handler that logs on reaching DisconnectedMailboxes should need no change.

@@ -3,11 +3,13 @@
  * string or a property of a linked item, and reads back a text output, a list of mailbox objects
  * and a Result code. Unlike most activities here, it runs through Execute64bit with no runspace
  * type and XML output rather than through ExecuteDebug. The design-time check depends on which of
- * the two inputs has display text.
+ * the two inputs has display text. With UseLocalServer set, both inputs may be left blank and the
+ * name of the machine running the workflow is passed as the server name.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PolicyExecutor;
 
 namespace PolicyExecutor
@@ -29,6 +31,10 @@
 		public String Database_DisplayArg {get; set;}
 		public InArgument<Object> Database_Item {get; set;}
 		public String Database_ItemProp {get; set;}
+		// When set, the machine running the workflow is used as the server if both the server name
+		// and the database are blank. An input that is given, directly or by link, always wins.
+		[DefaultValue(false)]
+		public bool UseLocalServer {get; set;}
 		public OutArgument<String> OutPut_64 {get; set;}
 		public OutArgument<IEnumerable<Object>> DisconnectedMailboxesList {get; set;}
 		#endregion
@@ -38,10 +44,14 @@
 			base.CacheMetadata(metadata);
 			// Which input is checked depends on the other one. With no ServerName text, Database
 			// is checked. With ServerName text but no Database text, ServerName is checked. With
-			// both filled in, neither is checked.
+			// both filled in, neither is checked. With UseLocalServer set, both may be blank, so
+			// Database is not checked either.
 			if (String.IsNullOrEmpty(ServerName_DisplayArg))
 			{
-				ValidateRequiredString(metadata, "Database", this.Database_DisplayArg);
+				if (!UseLocalServer)
+				{
+					ValidateRequiredString(metadata, "Database", this.Database_DisplayArg);
+				}
 			}
 			else if (String.IsNullOrEmpty(Database_DisplayArg))
 			{
@@ -53,7 +63,8 @@
 		{
 			List<ScriptArgument> argList = new List<ScriptArgument>();
 			m_dicRunParameters.Clear();
-			argList.Add(new ScriptArgument("ServerName", this.ServerName_ItemProp, typeof(String), this.ServerName.Get(context), this.ServerName.Direction.ToString(), true));
+			String serverName = ResolveServerName(this.ServerName.Get(context), this.Database.Get(context));
+			argList.Add(new ScriptArgument("ServerName", this.ServerName_ItemProp, typeof(String), serverName, this.ServerName.Direction.ToString(), true));
 			AddLinkedOjbect("ServerName", this.ServerName_Item.Get(context));
 			argList.Add(new ScriptArgument("Database", this.Database_ItemProp, typeof(String), this.Database.Get(context), this.Database.Direction.ToString(), true));
 			AddLinkedOjbect("Database", this.Database_Item.Get(context));
@@ -62,5 +73,23 @@
 			argList.Add(new ScriptArgument("Result", typeof(int), context, base.Result, false));
 			Execute64bit(argList, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
 		}
+
+		// Returns the local machine name when UseLocalServer is set and neither input is given,
+		// otherwise the server name as it was passed in.
+		private String ResolveServerName(String serverName, String database)
+		{
+			if (!UseLocalServer)
+			{
+				return serverName;
+			}
+			// A linked item property counts as given even when the direct string is empty.
+			bool hasServer = !String.IsNullOrEmpty(serverName) || !String.IsNullOrEmpty(ServerName_ItemProp);
+			bool hasDatabase = !String.IsNullOrEmpty(database) || !String.IsNullOrEmpty(Database_ItemProp);
+			if (hasServer || hasDatabase)
+			{
+				return serverName;
+			}
+			return Environment.MachineName;
+		}
 	}
 }
